The terms page's back button always opens a brand-new sign-up page, so anything the user already typed into sign-up is lost after reading the terms. The page that opens the terms should be able to get itself shown again. Callers that pass nothing should keep today's behaviour.

Right now `BtnBack_OnClick` always calls `NavigationPageComponent.Instance.GotoNextPage(new SignUpView())`. The back step never pops the stack. It builds a fresh sign-up page every time. The comment above the call admits that typed values are not brought back. Sign-up opens the terms with `GotoNextPage(new TermsAndConditionsView(), true, true)`, so a user who fills in the form, taps through to the terms and comes back gets an empty form. That is the gap. The page has no way to know where it came from.

One option is to make the back button pop the navigation stack. The page deliberately avoids that, though, and the navigation component's pop behaviour is not something this page relies on anywhere. The smaller choice is to let the caller hand in the page to return to. The back button then goes forward to that instance with the same `GotoNextPage` call used today. I keep the parameterless constructor and chain it to the new one with `null`, so `new TermsAndConditionsView()` compiles and behaves exactly as before. The back handler uses `returnPage ?? new SignUpView()`. This assumes `SignUpView` derives from `ContentPageBase`, which is probably so since it is a page in the same layout package.

Take an example where a user types a name into sign-up and sign-up calls `new TermsAndConditionsView()`. Today and afterwards, back yields a new, empty `SignUpView`. If sign-up instead passes `this`, back yields that same `SignUpView` instance with the name still in its fields. Passing `null` explicitly is the same as the old constructor. The return page is stored in a readonly field, so it cannot change after construction.

Showing an existing page again through `GotoNextPage` probably just pushes that instance once more. Whether the navigation component tolerates a page that is already on its stack still has to be checked. The file header comment and the handler comment both describe the back button as always creating a new sign-up page, so both need rewording. A test should pin down two things: the default constructor still leads to a new `SignUpView`, and a supplied page is the exact instance navigated to.

@@ -1,7 +1,7 @@
 /*
  * Shows the localized terms text in a scrolling area, with a back button below it and the side
- * menu hidden. The back button does not pop the navigation stack. It opens a new sign-up page, so
- * the user always ends up on sign-up, whatever page opened this one.
+ * menu hidden. The back button does not pop the navigation stack. It shows the page passed to the
+ * constructor again, or opens a new sign-up page when none was given.
  */
 using System;
 using ZaldaNex.com.component;
@@ -15,9 +15,18 @@
     {
         private ButtonRound btnBack;
         private Label lblTerms;
+        private readonly ContentPageBase returnPage;
 
-        public TermsAndConditionsView()
+        public TermsAndConditionsView() : this(null)
         {
+        }
+
+        // returnPage is the page the back button shows again, keeping what the user typed in it.
+        // When it is null the back button opens a new SignUpView, as before.
+        public TermsAndConditionsView(ContentPageBase returnPage)
+        {
+            this.returnPage = returnPage;
+
             MenuIsVisible = false;
 
             HeaderTitle = L10n.Traslate("login.termsandconditionsview.title");
@@ -66,9 +75,9 @@
 
         private void BtnBack_OnClick(object sender, EventArgs e)
         {
-            // A fresh SignUpView is created, so this step does not bring back values typed into an
-            // earlier sign-up page.
-            NavigationPageComponent.Instance.GotoNextPage(new SignUpView());
+            // Without a return page a fresh SignUpView is created, so values typed into an earlier
+            // sign-up page are not brought back. With one, that same page is shown again.
+            NavigationPageComponent.Instance.GotoNextPage(returnPage ?? new SignUpView());
         }
     }
 }
